When a refund request reuses an idempotency key that was already spent, the service replays the stored refund no matter what the new request asks for. A different order, payment method, stock choice or line quantity under the same key gets the old refund back, reported as already processed. A key that was reused by mistake should be rejected, and only a genuine retry should be replayed.

Inside the transaction, `RefundAsync` first looks for a stored `Refund` with the request's idempotency key. If it finds one, it loads that refund's own order and returns it with `AlreadyProcessed: true`, which also suppresses the change events. Nothing compares the stored refund with the request in hand. The comment there even admits that the replayed result describes "that refund's own order", so a caller that passes order B with a key used earlier on order A gets A's refund back. A client bug that reuses a key, for example a screen that keeps its key after the cashier changes the selection, looks exactly like a successful refund. The customer gets nothing back and the operator is told it is done.

I want a replay only when the stored refund answers the same request. I will put that comparison in a small private static helper next to `RefundAsync`. It checks order id, method code, the stock flag and the exact line selection. The lines can be compared directly. `RefundAsync` rejects non-positive quantities before `Preview`, and `Preview` builds one `RefundLine` per requested entry with the requested quantity. So a true retry stores exactly the request's pairs. Equal counts plus a matching quantity for every stored line under `TryGetValue` is enough. Decimal equality ignores scale, so 2 and 2.0 still match. I leave the delivery-fee flag out of the comparison. A request that asks for the fee stores `DeliveryFeeAmount` 0 once the fee is already covered, so the stored row cannot tell what was asked.

On a mismatch I throw `BusinessException("Err.Payment.Key")`, the same code the service already uses for an unusable key. I could invent a dedicated code, but it would probably also need new localised text elsewhere. The existing one already says the key cannot be used. I also considered ignoring the key and processing the new request. That would let one key stand for two refunds, which breaks the one-key-one-refund rule in the class summary.

Suppose key "abcd1234" was first used for order A, line L, quantity 2, cash, without return to stock. An identical retry is still replayed with `AlreadyProcessed: true`, exactly as today. Today the same key with order B returns A's refund and publishes nothing. With the check it throws `Err.Payment.Key`, and the transaction writes nothing. The same key for order A with quantity 1, or with a card method, used to replay the quantity-2 cash refund. It now throws as well.

The method lookup before the transaction is unchanged, so a retry whose method has since been deactivated still fails earlier with `Err.Payment.Method`. I will reword the replay comment, because the returned order is now always the requested one. Tests should cover four cases. An identical retry is replayed. A different order, method, stock flag or quantity each throws. A retry that sends the fee flag after the fee was fully refunded still replays. An extra line in the retry throws through the count check.

@@ -142,8 +142,13 @@
             var prior = (await tx.QueryAsync<Refund>(r => r.IdempotencyKey == request.IdempotencyKey)).FirstOrDefault();
             if (prior != null)
             {
-                // The replayed result describes the prior refund and that refund's own order.
-                // AlreadyProcessed stops events from being published again.
+                // A key belongs to one request. Reusing it for another order, method, stock choice
+                // or line selection is a client error, not a retry, so it is rejected instead of
+                // answering with an unrelated refund.
+                if (!IsSameRequest(prior, request))
+                    throw new BusinessException("Err.Payment.Key");
+                // The replayed result describes the prior refund and its order, which is the
+                // requested order. AlreadyProcessed stops events from being published again.
                 var priorOrder = await tx.GetRequiredAsync<Order>(prior.OrderId);
                 return new RefundResult(prior, priorOrder, AlreadyProcessed: true);
             }
@@ -297,6 +302,26 @@
         return result;
     }
 
+    /// <summary>
+    /// True when a stored refund answers the same request: same order, method, stock choice and
+    /// exactly the same line quantities. The delivery-fee flag is not compared, because a request
+    /// that asks for the fee stores 0 once the fee is already fully refunded.
+    /// </summary>
+    private static bool IsSameRequest(Refund prior, RefundRequest request)
+    {
+        if (prior.OrderId != request.OrderId
+            || prior.MethodCode != request.MethodCode
+            || prior.ReturnedToStock != request.ReturnToStock
+            || prior.Lines.Count != request.Lines.Count)
+            return false;
+        foreach (var line in prior.Lines)
+        {
+            if (!request.Lines.TryGetValue(line.OrderItemId, out var quantity) || quantity != line.Quantity)
+                return false;
+        }
+        return true;
+    }
+
     // ------------------------------------------------------------------ read
 
     public async Task<List<Refund>> GetRefundsAsync(Guid orderId, CancellationToken ct = default)
